The assigned-charts and coder-history searches can only hand back a chart list limited by the maximum search results setting. A coder whose work runs past that limit cannot be told how many charts really match, and nobody can fetch plain chart columns for these two views without loading whole charts. The unassigned view already offers all three.

Give both views a total that ignores the limit and a column result. Both must always apply the same filters as the list, and history columns should come in the list's order. The existing lists must keep returning what they return today.

The comment at the top of the file describes the imbalance. It says that the unassigned view shares one private builder across its list, count and column-result methods, so all three apply identical filters. The other two views have no such arrangement. GetAssignedCharts and GetUnassignedHistoryCharts each build their query inline and end by handing it straight to GetChartList with properties.MaximumSearchResults. The query exists only as locals in those methods, so nothing else can ask a different question of it.

The program around this class shows the same shape. The chart search class that calls it asks for a list, a column result and a maximum count for unassigned charts, but only for a list in the other two cases. Nothing there has to change for this work, because I am only adding entry points. Offering the new answers in the views themselves would be a later step.

The cost shows as soon as a limit is in force. Take a search with MaximumSearchResults set to 50, for a coder with 80 matching rows. Today GetAssignedCharts passes 50 to GetChartList, which probably stops there, and the caller has no way to learn about the other 30. With the new count method, the same join and where clause go to GetChartCount with no limit argument, so the answer is 80 while the list still asks for 50.

The tempting shortcut is to take the length of the returned list as the total. That is wrong exactly when a total matters, since the length can never exceed the limit. Calling the list method with a very large limit would give the right number, but only by loading every chart to count it, and it would depend on how the base class reads unusual limits. The comment beside the return already says that null and zero are left for the base class to interpret, and I do not want to lean on that.

Copying the query into separate count and column methods is the other obvious route, and I reject it too. Each copy would carry its own joins, its own filters and its own distinct flag. The first time somebody added a filter to the list and forgot the count, the view would show a total that does not belong to its rows. The file already has an answer to this for the unassigned view, so I follow it: one private builder per view, with the public methods reduced to calling it and choosing what to run.

For the assigned view the builder is GetAssignedChartsJoin, which takes the search properties and gives back the distinct flag, the join and the where clause as out parameters. The body of the present method becomes the body of the builder almost untouched. The local declarations of join and joinWhereClause turn into plain assignments, because those names are now parameters, and useDistinct starts as false by assignment. The final return moves up into GetAssignedCharts, together with its comment about the limit.

The distinct flag needs care. It starts false and is switched to true when an optional join is added, so that a chart with several rows in a joined table is still asked for once. If the count ignored it, a search by diagnosis code on a chart with two matching diagnosis rows would list the chart once and count it twice. Passing the flag out of the builder and into GetChartCount avoids that: the flag is true for that search in both calls, and both are asked for distinct results.

The history view needs one more thing from its builder, which is the order. Its list is sorted by the user who made the change and then by change date, newest first, and those columns belong to the jChartChangeHistory join table. That table is a local of the builder, so the list method cannot put the order together afterwards without getting hold of the same object. The simplest way is for GetUnassignedHistoryChartsJoin to build the order clause as well and hand it out as a fourth result.

The history column result then passes that same order clause on, so its rows are asked for in the same sequence as the list. An empty order would also compile, but a history shown newest first in one place and in no particular order in another would confuse people. The assigned list passes no order clause at all, so its column result gets an empty JoinOrderClause, which asks for nothing the list does not. The history count receives the order clause from the builder and leaves it alone, since order has no bearing on a number.

A chart can leave coders more than once, and that deserves a concrete example. Suppose one chart has two change rows, each moving it from user 12 to 0. With no diagnosis, procedure, old record number or consulting physician criterion, useDistinct stays false. Today the list query asks for both rows without distinct. The new count asks over the same rows with the same flag, so it should give 2 and not 1. That is what I want from a total that sits beside this list, and I say so in the method's documentation so nobody mistakes it for a count of separate charts.

There is one point to check against the base class. When an optional criterion makes the history search distinct, the list is ordered by change columns that are not chart columns. How the base class combines distinct with such an order is decided there. The list already passes this combination, so the column result probably copes in the same way, but it should be tried with a diagnosis code set. The distinct count should be compared with an unlimited list for a chart that has two changes.

Nothing changes for today's callers. The signatures of GetAssignedCharts and GetUnassignedHistoryCharts stay as they are, and each still calls GetChartList with the join, clauses, flag and limit it passes now. The control-system constraint is still the last condition on both where clauses. For the new methods I keep to the naming the caller already knows from the unassigned view, so the counts end in MaxResults and return Int64, and the column methods end in Results and return ChartResults.

Each new method runs its builder again, so a screen that wants both the list and the total builds the query twice. I accept that, because building it is mostly the assembly of objects in memory, and keeping a built query between calls would tie the methods to an order of use. It also means that list and total are separate queries, so a chart reassigned between the two can make them differ by a row. That is normal for a total beside a list, and no reason to hold a transaction open.

Tests should pin the agreement between the three answers. For each view I would set a limit below the number of matching charts and check that the list respects it while the count gives the full number. Then I would repeat the search with a diagnosis code on a chart with two matching diagnoses, and check that the assigned list and count both treat it as one chart. For the history view, a chart cleared twice should count twice with no optional criterion, and the column result should come back by changing user with the newest change first. Finally, the comment at the top of the file has to say that every view now has a shared builder, as the present wording would no longer be the whole story.

@@ -4,8 +4,9 @@
  * joined to its extension, adds view-specific tables, and joins the diagnosis, old record number,
  * procedure and consulting physician tables only when the matching search property is set. Shared
  * search-field conditions from the base class are then extended with view-specific filters before
- * the query runs. The unassigned view shares one private builder across its list, count and
- * column-result methods, so all three apply identical filters.
+ * the query runs. Each view has one private builder that its list, count and column-result
+ * methods share, so all three apply identical filters. Only the list methods pass on the maximum
+ * number of search results; counts and column results cover every matching row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +46,62 @@
         /// <returns>Charts to display on Coder My Assignments view.</returns>
         public ChartList GetAssignedCharts(ChartSearchProperties properties)
         {
+            bool useDistinct = false;
+            Join join; JoinWhereClause joinWhereClause;
+            GetAssignedChartsJoin(properties, out useDistinct, out join, out joinWhereClause);
+
+            // The maximum-results property is passed through, so the base class decides how a null
+            // or zero limit is treated.
+            return GetChartList(join, joinWhereClause, useDistinct, properties.MaximumSearchResults);
+        }
+
+        /// <summary>
+        /// Get max result of charts that should be displayed on Coder My Assignments view.
+        /// </summary>
+        /// <param name="properties">Search Properties.</param>
+        /// <returns>Max results of charts that should be displayed on Coder My Assignments view.</returns>
+        /// <remarks>
+        /// The maximum number of search results is not applied, so the value can be larger than the
+        /// number of charts returned by <see cref="GetAssignedCharts"/>.
+        /// </remarks>
+        public Int64 GetAssignedChartMaxResults(ChartSearchProperties properties)
+        {
+            bool useDistinct = false;
+            Join join; JoinWhereClause joinWhereClause;
+            GetAssignedChartsJoin(properties, out useDistinct, out join, out joinWhereClause);
+
+            // The distinct flag must be the one the list uses, otherwise a chart with several rows
+            // in an optional table would be listed once but counted several times.
+            return base.GetChartCount(join, joinWhereClause, useDistinct);
+        }
+
+        /// <summary>
+        /// Get the charts columns that should be displayed on Coder My Assignments view.
+        /// </summary>
+        /// <param name="properties">Search Properties.</param>
+        /// <returns>Charts columns that should be displayed on Coder My Assignments view.</returns>
+        public ChartResults GetAssignedChartResults(ChartSearchProperties properties)
+        {
+            bool useDistinct = false;
+            Join join; JoinWhereClause joinWhereClause;
+            GetAssignedChartsJoin(properties, out useDistinct, out join, out joinWhereClause);
+
+            // The assigned list asks for no ordering, so an empty order clause is passed here too.
+            var joinOrderClause = new JoinOrderClause();
+
+            return base.GetChartResults(join, joinWhereClause, joinOrderClause, useDistinct);
+        }
+
+        /// <summary>
+        /// Produces the join, where clause and distinct flag for the assigned coder view; the list,
+        /// count and column-result methods all call it so their filters cannot drift apart.
+        /// </summary>
+        private void GetAssignedChartsJoin(ChartSearchProperties properties, out bool useDistinct, out Join join, out JoinWhereClause joinWhereClause)
+        {
             // Stays false unless an optional join is added below; each optional join switches the
             // query to distinct results, so that if a joined table holds several rows for one
             // chart, that chart is still asked for once.
-            bool useDistinct = false;
+            useDistinct = false;
 
             JoinTable jChart = new JoinTable(typeof(chart));
             JoinTable jChartAnalysis = new JoinTable(typeof(chartanalysis));
@@ -62,7 +115,7 @@
             // Each join helper takes the join built so far and returns an extended one, so the
             // result must be reassigned every time; the chart analysis and code flow tables are
             // always joined because the filters below read them unconditionally.
-            Join join = getAdHocJoin(jChart, jChtExtension);
+            join = getAdHocJoin(jChart, jChtExtension);
             join = getChartAnalysisJoin(join, jChart, jChartAnalysis);
             join = getChartCodeFlowJoin(join, jChart, jChartCodeFlow);
 
@@ -91,7 +144,7 @@
 
             // The view-specific conditions below are appended to this clause, so they are combined
             // with whatever search-field conditions it already holds.
-            var joinWhereClause = getSearchFieldConstraints(properties, jChart, jChtExtension, jMedicalRecordHistory, jDiagnosis, jProcedure, jConsltPhysicianAccess);
+            joinWhereClause = getSearchFieldConstraints(properties, jChart, jChtExtension, jMedicalRecordHistory, jDiagnosis, jProcedure, jConsltPhysicianAccess);
 
             // Only charts whose analysis status equals the Coding status value are returned,
             // whatever other properties are set.
@@ -120,10 +173,6 @@
 
             // The control-system constraint is added last, after every user-driven filter.
             addMRControlSysConstraint(joinWhereClause, jChart);
-
-            // The maximum-results property is passed through, so the base class decides how a null
-            // or zero limit is treated.
-            return GetChartList(join, joinWhereClause, useDistinct, properties.MaximumSearchResults);
         }
 
         /// <summary>
@@ -252,8 +301,58 @@
         /// <returns>Charts to display on Coder My History view.</returns>
         public ChartList GetUnassignedHistoryCharts(ChartSearchProperties properties)
         {
+            bool useDistinct = false;
+            Join join; JoinWhereClause joinWhereClause; JoinOrderClause joinOrderClause;
+            GetUnassignedHistoryChartsJoin(properties, out useDistinct, out join, out joinWhereClause, out joinOrderClause);
+
+            return GetChartList(join, joinWhereClause, joinOrderClause, useDistinct, properties.MaximumSearchResults);
+        }
+
+        /// <summary>
+        /// Get max result of charts that should be displayed on Coder My History view.
+        /// </summary>
+        /// <param name="properties">Search Properties.</param>
+        /// <returns>Max results of charts that should be displayed on Coder My History view.</returns>
+        /// <remarks>
+        /// The maximum number of search results is not applied. Without an optional search
+        /// criterion the matching change-history rows are counted, so a chart whose coder was
+        /// cleared more than once counts once for each of those changes.
+        /// </remarks>
+        public Int64 GetUnassignedHistoryChartMaxResults(ChartSearchProperties properties)
+        {
+            bool useDistinct = false;
+            Join join; JoinWhereClause joinWhereClause; JoinOrderClause joinOrderClause;
+            GetUnassignedHistoryChartsJoin(properties, out useDistinct, out join, out joinWhereClause, out joinOrderClause);
+
+            // The order clause is left unused, because ordering has no effect on a count.
+            return base.GetChartCount(join, joinWhereClause, useDistinct);
+        }
+
+        /// <summary>
+        /// Get the charts columns that should be displayed on Coder My History view.
+        /// </summary>
+        /// <param name="properties">Search Properties.</param>
+        /// <returns>Charts columns that should be displayed on Coder My History view.</returns>
+        public ChartResults GetUnassignedHistoryChartResults(ChartSearchProperties properties)
+        {
+            bool useDistinct = false;
+            Join join; JoinWhereClause joinWhereClause; JoinOrderClause joinOrderClause;
+            GetUnassignedHistoryChartsJoin(properties, out useDistinct, out join, out joinWhereClause, out joinOrderClause);
+
+            // The list's own order clause is passed, so the columns are requested in the same
+            // order as the charts on the view.
+            return base.GetChartResults(join, joinWhereClause, joinOrderClause, useDistinct);
+        }
+
+        /// <summary>
+        /// Produces the join, where clause, order clause and distinct flag for the coder history
+        /// view; the list, count and column-result methods all call it so their filters cannot
+        /// drift apart.
+        /// </summary>
+        private void GetUnassignedHistoryChartsJoin(ChartSearchProperties properties, out bool useDistinct, out Join join, out JoinWhereClause joinWhereClause, out JoinOrderClause joinOrderClause)
+        {
             // Distinct is requested only when an optional join is added, as in the assigned view.
-            bool useDistinct = false;
+            useDistinct = false;
 
             JoinTable jChart = new JoinTable(typeof(chart));
             JoinTable jChartCodingHistory = new JoinTable(typeof(chartcodehist));
@@ -265,7 +364,7 @@
             JoinTable jProcedure = new JoinTable(typeof(medprocedure));
             JoinTable jUserAccount = new JoinTable(typeof(useraccount));
 
-            Join join = getAdHocJoin(jChart, jChtExtension);
+            join = getAdHocJoin(jChart, jChtExtension);
             join = getChartChangeHistoryJoin(join, jChart, jChartChangeHistory);
             join = getChartCodingHistoryJoin(join, jChart, jChartCodingHistory);
             // The user account table is joined to the change history row, not the chart, so the
@@ -293,7 +392,7 @@
                 useDistinct = true;
             }
 
-            var joinWhereClause = getSearchFieldConstraints(properties, jChart, jChtExtension, jMedicalRecordHistory, jDiagnosis, jProcedure, jConsltPhysicianAccess);
+            joinWhereClause = getSearchFieldConstraints(properties, jChart, jChtExtension, jMedicalRecordHistory, jDiagnosis, jProcedure, jConsltPhysicianAccess);
 
             // A change-history row matches only when it is a coder change that moved the chart
             // from a nonzero user number to zero, and its joined user account is not of the
@@ -312,13 +411,13 @@
 
             addMRControlSysConstraint(joinWhereClause, jChart);
 
-            var joinOrderClause = new JoinOrderClause();
+            // The order clause is built here because it has to refer to the same change history
+            // join table as the join itself.
+            joinOrderClause = new JoinOrderClause();
             // Results are grouped by the changing user and, within each user, listed newest change
             // first.
             joinOrderClause.Add(jChartChangeHistory[chartchangehist.Columns.CHANGEUSERNUM]);
             joinOrderClause.Add(jChartChangeHistory[chartchangehist.Columns.CHANGEDATE], OrderType.Descending);
-
-            return GetChartList(join, joinWhereClause, joinOrderClause, useDistinct, properties.MaximumSearchResults);
         }
 
         /// <summary>
